The exchange record this proxy keeps is not faithful to what travels over the wire. The request XML is always turned back into text as UTF-8, even when the proxy writes the request in another encoding. The response is read and recorded as UTF-8 even when the server declares a different charset in its Content-Type. Such a response may not even parse. The class promises to record the HTTP request it builds, but there is no way to read it. Callers should get the request, both XML texts and the response, all read correctly.

Today the class keeps three separate thread-local slots: `requestCopy` for the bytes of the outgoing SOAP message, `lastHttpResponse`, and `soapResponseXml`. `GetWebRequest` clears all three at the start of each call. The other overrides fill them in as the call proceeds. The design of one record per thread is sound, but the record is thin in two ways and wrong in two others.

The first wrong spot is `SoapRequestXml`. `GetWriterForMessage` picks `RequestEncoding` when it is set and falls back to `new UTF8Encoding(false)`, and the `XmlTextWriter` writes bytes in that encoding. The property then runs `Encoding.UTF8.GetString` over those bytes no matter which encoding produced them. Take `RequestEncoding = Encoding.Unicode`. The writer typically puts the byte order mark FF FE in front and then writes UTF-16LE. Decoding that as UTF-8 gives two replacement characters followed by text like "<", NUL, "?", NUL, "x", NUL and so on. The result is useless for logging or comparison. Even with `Encoding.UTF8`, which carries a preamble, the string starts with a stray U+FEFF.

The second wrong spot is the response side, and it is worse because it affects parsing, not just the record. `GetReaderForMessage` copies the body into a `MemoryStream`. It decodes it as UTF-8, with byte order mark detection, for `soapResponseXml`. It then hands the raw bytes to `new XmlTextReader(copy)`, which can only guess the encoding from a BOM or the XML declaration. The charset the server put in the Content-Type header is ignored in both places. The base protocol's own reader, as far as I know, honours that charset. So overriding the method silently dropped a behaviour the proxy relied on.

Consider a response with Content-Type "text/xml; charset=iso-8859-1". Its body holds "Müller" as the single byte FC for ü and has no XML declaration. Under the present lines `SoapResponseXml` shows "M\uFFFDller". The reader treats the bytes as UTF-8 and likely fails with an invalid-character error, so the call throws instead of returning. With the change, both the recorded text and the parsed value read "Müller".

The thin part is the HTTP request. The class summary says the class records "the HTTP request it builds". Yet the only way to get at it is to subscribe to `ModifyWebRequest` and stash the argument. As far as I know, the service wrapper does exactly that, keeping `e.WebRequest` in a field of its own. That works, but the copy is not per thread, unlike everything else here. I want a `LastHttpRequest` property next to `LastHttpResponse`, filled from the same place the event is raised. The event itself stays exactly as it is, so the existing handler keeps receiving the same `HttpWebRequest`.

Rather than add a fourth and fifth thread-local field, I fold the whole record into one private `Exchange` object held in a single `ThreadLocal<Exchange>`. It carries the `HttpWebRequest`, the request copy, the encoding the request was written in, the `HttpWebResponse` and the response text. `GetWebRequest` starts each call by storing a fresh `Exchange`, which replaces the three separate resets with one assignment. The record can then never be half from one call and half from the previous one. A small `CurrentExchange()` helper returns the thread's record, creating one if none exists yet. This keeps the later overrides working the way the old direct `.Value =` assignments did, even if they run on a thread that never passed through `GetWebRequest`.

For the request text, `GetWriterForMessage` now stores the chosen encoding next to the copy. `SoapRequestXml` decodes through a `Decode` helper that wraps the bytes in a `StreamReader` with that encoding and BOM detection switched on. That handles the UTF-16 case and also strips a leading preamble. Callers will notice one change here: with `Encoding.UTF8` as `RequestEncoding`, the text no longer begins with U+FEFF. I consider that a correction, since the character was never part of the XML. With the default `UTF8Encoding(false)` there is no preamble, and the decoded string is the same as today.

For the response, I parse the charset from `message.ContentType` with `System.Net.Mime.ContentType`, which handles quoting and further parameters such as the `action` of SOAP 1.2 content types. I then look it up with `Encoding.GetEncoding`. Every way that can fail returns null: an empty header, a `FormatException` from a malformed header, a missing charset, or an `ArgumentException` for an unknown name. Null means "no declared encoding", and the code then behaves exactly as it does now. The recorded text is decoded as UTF-8 with BOM detection, and the reader reads the raw bytes. When there is a declared encoding, the recorded text is decoded with it, and BOM detection stays on so a real BOM still wins. The `XmlTextReader` is built over a `StreamReader` with that encoding and the `bufferSize` the framework passes in. `DtdProcessing.Prohibit` stays on in both branches.

I considered reading the encoding from the XML declaration instead. The header is what the HTTP layer and the base protocol treat as authoritative, though, and the reader already falls back to the declaration when there is no header charset. I also considered just calling `base.GetReaderForMessage` on the copied stream. But that would lean on how the base reads `message.Stream`, and I would still need the charset for the recorded text. Doing the lookup myself keeps the two consistent.

One edge case is a body with an XML declaration saying utf-8 under a header saying iso-8859-1. Once the reader is given a `TextReader`, the header wins and the declaration's encoding attribute is not used for decoding. That matches the base behaviour I want to restore, so I accept it. Another is a response that carries no body at all because the connection failed before any answer. Then `GetReaderForMessage` never runs, `ResponseXml` stays null, and `SoapResponseXml` is null as documented. The same holds for `LastHttpResponse` when `GetWebResponse` throws.

`LastHttpRequest` is null when `base.GetWebRequest` returns something other than an `HttpWebRequest`. It is also null before the first call on a thread, mirroring the other properties. The three existing properties keep their names and types, so the generated proxy subclass and the service wrapper compile unchanged. `ModifyWebRequestEventArgs` is untouched.

The only new dependency is `System.Net.Mime` for `ContentType`, which is in the standard System assembly, so a using directive is needed. The class summary gains a clause saying the XML texts are decoded in the encoding they travelled in, since that is now part of the contract. The property comments for the two XML texts say the same.

A test should pin down several cases. With `RequestEncoding` set to UTF-16, `SoapRequestXml` must start with "<?xml" and contain no NUL characters. With the default encoding it must equal what it returns today. A fake response with charset iso-8859-1 and a non-ASCII character must both deserialize and appear intact in `SoapResponseXml`. A response with no charset, or an unknown one such as "x-bogus", must fall back to the present behaviour without throwing. Two threads calling at once must each see their own `LastHttpRequest`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -10,15 +11,14 @@
 {
     /// <summary>
     /// A SOAP client protocol that records each exchange: the HTTP request it builds, the SOAP XML
-    /// it sends, the HTTP response and the SOAP XML it receives, for a fault as for a result. Each
+    /// it sends, the HTTP response and the SOAP XML it receives, for a fault as for a result. Both
+    /// XML texts are decoded in the encoding they travelled in. Each
     /// call starts a new record of its own thread, so the members describe the last call that the
     /// reading thread made, while workers call at once.
     /// </summary>
     public class SoapHttpClientProtocolEx : SoapHttpClientProtocol
     {
-        private readonly ThreadLocal<MemoryStream> requestCopy = new ThreadLocal<MemoryStream>();
-        private readonly ThreadLocal<HttpWebResponse> lastHttpResponse = new ThreadLocal<HttpWebResponse>();
-        private readonly ThreadLocal<string> soapResponseXml = new ThreadLocal<string>();
+        private readonly ThreadLocal<Exchange> lastExchange = new ThreadLocal<Exchange>();
 
         /// <summary>
         /// Raised with every HttpWebRequest the proxy makes, before anything is sent.
@@ -26,19 +26,37 @@
         public event EventHandler<ModifyWebRequestEventArgs> ModifyWebRequest;
 
         /// <summary>
-        /// The SOAP request XML of the last call, or null before it was written.
+        /// The HTTP request of the last call, or null before it was built.
+        /// </summary>
+        public HttpWebRequest LastHttpRequest
+        {
+            get { return lastExchange.Value == null ? null : lastExchange.Value.HttpRequest; }
+        }
+
+        /// <summary>
+        /// The SOAP request XML of the last call, decoded in the encoding it was written in,
+        /// or null before it was written.
         /// </summary>
         public string SoapRequestXml
         {
-            get { return requestCopy.Value == null ? null : Encoding.UTF8.GetString(requestCopy.Value.ToArray()); }
-        }
-
-        /// <summary>
-        /// The SOAP response XML of the last call, or null when no answer was read.
+            get
+            {
+                Exchange exchange = lastExchange.Value;
+                if (exchange == null || exchange.RequestCopy == null)
+                {
+                    return null;
+                }
+                return Decode(exchange.RequestCopy.ToArray(), exchange.RequestEncoding);
+            }
+        }
+
+        /// <summary>
+        /// The SOAP response XML of the last call, decoded in the charset the response declared,
+        /// or null when no answer was read.
         /// </summary>
         public string SoapResponseXml
         {
-            get { return soapResponseXml.Value; }
+            get { return lastExchange.Value == null ? null : lastExchange.Value.ResponseXml; }
         }
 
         /// <summary>
@@ -46,17 +64,17 @@
         /// </summary>
         public HttpWebResponse LastHttpResponse
         {
-            get { return lastHttpResponse.Value; }
+            get { return lastExchange.Value == null ? null : lastExchange.Value.HttpResponse; }
         }
 
         protected override WebRequest GetWebRequest(Uri uri)
         {
-            requestCopy.Value = null;
-            lastHttpResponse.Value = null;
-            soapResponseXml.Value = null;
+            Exchange exchange = new Exchange();
+            lastExchange.Value = exchange;
 
             WebRequest request = base.GetWebRequest(uri);
             HttpWebRequest httpRequest = request as HttpWebRequest;
+            exchange.HttpRequest = httpRequest;
             if (httpRequest != null && ModifyWebRequest != null)
             {
                 ModifyWebRequest(this, new ModifyWebRequestEventArgs(httpRequest));
@@ -67,28 +85,105 @@
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             WebResponse response = base.GetWebResponse(request);
-            lastHttpResponse.Value = response as HttpWebResponse;
+            CurrentExchange().HttpResponse = response as HttpWebResponse;
             return response;
         }
 
         protected override XmlWriter GetWriterForMessage(SoapClientMessage message, int bufferSize)
         {
-            requestCopy.Value = new MemoryStream();
+            Exchange exchange = CurrentExchange();
             Encoding encoding = RequestEncoding != null ? RequestEncoding : new UTF8Encoding(false);
-            return new XmlTextWriter(new RecordingStream(message.Stream, requestCopy.Value), encoding);
+            exchange.RequestCopy = new MemoryStream();
+            exchange.RequestEncoding = encoding;
+            return new XmlTextWriter(new RecordingStream(message.Stream, exchange.RequestCopy), encoding);
         }
 
         protected override XmlReader GetReaderForMessage(SoapClientMessage message, int bufferSize)
         {
             MemoryStream copy = new MemoryStream();
             message.Stream.CopyTo(copy);
+            Encoding declared = GetDeclaredEncoding(message.ContentType);
+
             copy.Position = 0;
-            soapResponseXml.Value = new StreamReader(copy, Encoding.UTF8, true).ReadToEnd();
+            Encoding textEncoding = declared != null ? declared : Encoding.UTF8;
+            CurrentExchange().ResponseXml = new StreamReader(copy, textEncoding, true).ReadToEnd();
 
             copy.Position = 0;
-            XmlTextReader reader = new XmlTextReader(copy);
+            XmlTextReader reader = declared == null
+                ? new XmlTextReader(copy)
+                : new XmlTextReader(new StreamReader(copy, declared, true, bufferSize));
             reader.DtdProcessing = DtdProcessing.Prohibit;
             return reader;
+        }
+
+        /// <summary>
+        /// Returns the record of the current thread, starting one when there is none yet.
+        /// </summary>
+        private Exchange CurrentExchange()
+        {
+            Exchange exchange = lastExchange.Value;
+            if (exchange == null)
+            {
+                exchange = new Exchange();
+                lastExchange.Value = exchange;
+            }
+            return exchange;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset of a Content-Type header, or null when the
+        /// header names none or names one that is not known.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            string charSet;
+            try
+            {
+                charSet = new ContentType(contentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes recorded bytes in the given encoding, dropping a leading byte order mark.
+        /// </summary>
+        private static string Decode(byte[] bytes, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// What one call on one thread sent and received.
+        /// </summary>
+        private class Exchange
+        {
+            public HttpWebRequest HttpRequest;
+            public MemoryStream RequestCopy;
+            public Encoding RequestEncoding;
+            public HttpWebResponse HttpResponse;
+            public string ResponseXml;
         }
 
         /// <summary>
